Group view in the address book is not paged, and its paging buttons do the wrong thing. Picking a group dumps every member into the results list at once, however large the group is. Pressing Next while a group is shown runs an ordinary contact search and replaces the group's members with unrelated contacts.

Group members should be paged at the same page size as search results, with Next and Previous moving through the group. Next should stop at the last page. A member fetch that returns after the user has picked another group, or left group view, must not overwrite the list.

Today, choosing a group in group mode goes through the SelectedGroup setter. It dispatches SetGroup onto the UI thread. SetGroup awaits the group service's ContactsGetAsync, clears Contacts and adds every returned member. Nothing limits how many rows appear, and PageCount and the page field are left untouched. Entering group view through the IsGroupView setter sets _currentPage to 0 without a notification. So a group can appear with the page indicator on 0 and PageCount still holding whatever the last contact search reported.

The paging commands were written only with the search in mind. CanMoveNext returns the readonly _canMoveNext, which is always true, so Next stays enabled in group view. MoveNext increments _currentPage and calls ExecuteSearchInternal unconditionally. That method builds an OData query over all contacts. The search text was cleared when the user switched into Group, and the default branch of its field switch searches emailAddress. So Next swaps the group's members for the first page of the whole contact list. MovePrevious has the same shape: it decrements and reruns the search.

Take a group of 250 members with the default _pageSize of 100. Today the list shows all 250 rows and the page field is 0. Next moves the page to 1 and sends a query with Top 100 and Skip 0 over every contact. With ApplyEmailAddressFilter on, that query also carries the emailAddress ne null filter. The group is gone from the screen.

There is also a race in SetGroup. The fetch is awaited, and the continuation clears and refills Contacts with no check on what the user did in the meantime. If the user picks group A and then quickly picks group B, A's members can land after B's. If the user switches the search field back to Name before the fetch finishes, the FieldSearchBy setter has already cleared Contacts. The late continuation then fills the search view with group members.

I want group view to page locally. The group service returns the full member list in one call and offers no skip or top, so sending paging to the server is not an option. SetGroup will copy the fetched members into a new private list that holds every member of the chosen group. It then sets PageCount to the ceiling of the member count over _pageSize, puts _currentPage on 1 and shows that page. A small helper replaces Contacts with the slice for _currentPage, using Skip((_currentPage - 1) * _pageSize) and Take(_pageSize). It returns an empty list for a page below 1. It is only ever called on the UI thread. SetGroup already runs there through the dispatcher, and the paging commands run there as command handlers.

Re-fetching the group on every page change would be the pattern the search path suggests. It would cost a network round trip per click just to throw most of the data away. So I keep the members in memory instead.

For the 250-member group, PageCount becomes (250 + 99) / 100 = 3 and the page field becomes 1. The list shows members 1 to 100. Next shows 101 to 200, and Next again shows 201 to 250. At page 3, CanMoveNext is false and MoveNext returns without changing anything. Previous walks back to page 2 and then page 1, and stops there because MovePrevious already requires _currentPage > 1. A group with no members gives PageCount 0 and page 1, with an empty list and Next disabled. That matches what the old code showed, minus the broken Next.

MoveNext and MovePrevious get a branch on IsGroupView. In group view they move the page field and show the new slice without touching ExecuteSearchInternal. In search view they behave exactly as before: increment or decrement, search, re-query the commands and raise the CurrentPage notification. The in-group MoveNext checks `_currentPage >= PageCount` itself as well as relying on CanMoveNext. Command state can be stale between InvalidateRequerySuggested calls, and a second click should not step past the last slice.

CanMoveNext returns `_currentPage < PageCount` in group view and _canMoveNext otherwise. That leaves the readonly field and its "nothing reassigns it" comment true, and keeps search paging enabled as it is today. I leave CanMovePrevious alone. It stays enabled from page 1 upward, and MovePrevious already ignores the click on page 1, in both views.

The stale-fetch guard sits right after the await in SetGroup. If IsGroupView is false, or _selectedGroup is null, or its Id differs from the groupId the call was started for, the result is dropped. That covers both the quick re-selection and leaving group mode. The FieldSearchBy setter nulls SelectedGroup before it switches the field, so either condition catches that case.

The FieldSearchBy setter also has to forget the members when moving into or out of Group. Otherwise the member list and PageCount from a previous group would outlive the switch. Where it already clears Contacts, the search text and the chosen group, it will also replace the member list with an empty one and set PageCount to 0.

On entering group view, IsGroupView still sets the page field to 0. With PageCount 0 and no group chosen, Next is disabled, which is the right state before a pick. On leaving group view, PageCount 0 is harmless for the search path. ExecuteSearch assigns CurrentPage = 1, and the setter clamps any value that is not below PageCount to Math.Max(PageCount, 1), which is 1. So the first search still starts at page 1, and the real count arrives with its result.

ExecuteSearchInternal itself stays as it is. Its tail calls MovePrevious when a page comes back empty. The search command is probably not offered while group view is shown, since IsSearchView is kept as the inverse of IsGroupView. Even if it were run there, the new group branch in MovePrevious would only redisplay a member slice rather than recurse into more searches.

Several comments have to follow the change. These are the doc comments on SetGroup, MovePrevious, CanMoveNext and MoveNext, the note in FieldSearchBy about what a switch clears, and the _pageSize comment, which should say that group pages use the same size. The public surface does not change. CurrentPage, PageCount and the commands keep their names and types. The tests that set PageCount to 3 and CurrentPage to 2, or PageCount to 0 and CurrentPage to 1, go through the untouched CurrentPage clamp and get the same values as before.

A test should pin a few things down. It should load a group with more members than _pageSize and assert that PageCount is the ceiling and Contacts holds exactly one page. It should assert that MoveNext at the last page leaves both the page and the list unchanged, and that CanMoveNext flips to false there. It should check that MovePrevious restores the earlier slice without a call to the web API. Finally, it should check that a fetch finishing after a switch back to a search field leaves Contacts empty.

@@ -61,7 +61,8 @@
         /// </summary>
         private int _currentPage = 1;
         /// <summary>
-        /// Rows per page, sent as Top; with 100, page 3 skips 200 contacts.
+        /// Rows per page, sent as Top; with 100, page 3 skips 200 contacts. Group view slices its
+        /// loaded members by the same size.
         /// </summary>
         private int _pageSize = 100;
         /// <summary>
@@ -94,6 +95,11 @@
         /// Database whose web API serves the paged contact search, taken once at construction.
         /// </summary>
         private ActDatabase _activeContainer;
+        /// <summary>
+        /// Every member of the chosen group, kept so that group view can be paged locally; Contacts
+        /// shows one page of it at a time.
+        /// </summary>
+        private List<WebAPI.Contracts.Contact> _groupMembers = new List<WebAPI.Contracts.Contact>();
 
         public BindingList<GroupItem> Groups { get; set; }
 
@@ -165,16 +171,41 @@
         }
 
         /// <summary>
-        /// Replaces Contacts with the given group's members, fetched from the active database's
-        /// group service; the list is cleared only after the fetch returns, so the old rows stay
-        /// shown meanwhile.
+        /// Fetches the given group's members from the active database's group service, keeps them
+        /// all, and shows the first page of them; the list is cleared only after the fetch returns,
+        /// so the old rows stay shown meanwhile. A fetch that returns after another group was
+        /// chosen, or after group view was left, is dropped.
         /// </summary>
         private async Task SetGroup(string groupId)
         {
             var groups = ServiceContainer.Current.Get<IActDatabaseService>().ActiveDatabase.Groups;
             var result = await groups.ContactsGetAsync(groupId);
+            if (!IsGroupView || _selectedGroup == null || _selectedGroup.Id != groupId) return;
+
+            var members = new List<WebAPI.Contracts.Contact>();
+            foreach (var item in result)
+            {
+                members.Add(item);
+            }
+
+            _groupMembers = members;
+            // 250 members at 100 per page give 3 pages; an empty group gives 0.
+            PageCount = (_groupMembers.Count + _pageSize - 1) / _pageSize;
+            _currentPage = 1;
+            ShowGroupPage();
+            OnPropertyChanged(nameof(CurrentPage));
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Replaces Contacts with the slice of the group members for the current page; with 100 per
+        /// page, page 2 of a 250-member group shows members 101 to 200. Must run on the UI thread.
+        /// </summary>
+        private void ShowGroupPage()
+        {
             Contacts.Clear();
-            foreach (var item in result)
+            if (_currentPage < 1) return;
+            foreach (var item in _groupMembers.Skip((_currentPage - 1) * _pageSize).Take(_pageSize))
             {
                 Contacts.Add(item);
             }
@@ -240,13 +271,15 @@
             {
                 if (_fieldSearchBy == value) return;
                 // Group mode and the search modes share Contacts, so moving into or out of Group
-                // clears the results, the search text and the chosen group; switching between two
-                // search fields keeps them.
+                // clears the results, the search text, the chosen group, the loaded group members
+                // and the page count; switching between two search fields keeps them.
                 if (value == SearchBy.Group || _fieldSearchBy == SearchBy.Group)
                 {
                     Contacts.Clear();
                     SearchValue = string.Empty;
                     SelectedGroup = null;
+                    _groupMembers = new List<WebAPI.Contracts.Contact>();
+                    PageCount = 0;
                 }
 
 
@@ -337,36 +370,53 @@
         }
 
         /// <summary>
-        /// Steps back one page and reruns the search, bypassing the CurrentPage clamp, then
-        /// notifies the view; it is also called from ExecuteSearchInternal.
+        /// Steps back one page, bypassing the CurrentPage clamp, then notifies the view; in group
+        /// view it shows the previous slice of the loaded members, otherwise it reruns the search.
+        /// It is also called from ExecuteSearchInternal.
         /// </summary>
         private async void MovePrevious(object context)
         {
             if (_currentPage > 1)
             {
                 _currentPage--;
-                await ExecuteSearchInternal();
+                if (IsGroupView)
+                    ShowGroupPage();
+                else
+                    await ExecuteSearchInternal();
                 CommandManager.InvalidateRequerySuggested();
                 OnPropertyChanged(nameof(CurrentPage));
             }
         }
 
         /// <summary>
-        /// Returns the readonly field, initialised to true, so the next-page command stays enabled.
+        /// In group view the next-page command is enabled only while a later page of members
+        /// exists; in search view it returns the readonly field, initialised to true, so the
+        /// command stays enabled.
         /// </summary>
         public bool CanMoveNext(object context)
         {
+            if (IsGroupView) return _currentPage < PageCount;
             return _canMoveNext;
         }
 
         /// <summary>
-        /// Advances the page field without the setter's clamp and searches; if that page comes back
-        /// empty, ExecuteSearchInternal steps back through MovePrevious.
+        /// Advances the page field without the setter's clamp. In group view it shows the next
+        /// slice of the loaded members and stops at the last page; in search view it searches, and
+        /// if that page comes back empty, ExecuteSearchInternal steps back through MovePrevious.
         /// </summary>
         public async void MoveNext(object context)
         {
-            _currentPage++;
-            await ExecuteSearchInternal();
+            if (IsGroupView)
+            {
+                if (_currentPage >= PageCount) return;
+                _currentPage++;
+                ShowGroupPage();
+            }
+            else
+            {
+                _currentPage++;
+                await ExecuteSearchInternal();
+            }
             CommandManager.InvalidateRequerySuggested();
             OnPropertyChanged(nameof(CurrentPage));
         }
